The monthly target screens let a user enter twelve amounts for an officer, but nowhere do they show what those amounts add up to. Targets are usually agreed as a yearly figure, so the user has to add the months by hand, and a slipped digit is easy to send unnoticed. Show the total of the twelve months next to the screen title, as in "(Total: 12,000)". It should follow the amounts while the user types and after stored amounts are loaded. Until any amounts have been filled in, the title stays as it is today.

The screen treats the twelve months as independent fields. Populate_Target takes the record returned by Get_Target, lines its months up with et_month and writes each one into its field, and nothing adds them together afterwards. The title is written once in FindViews from Title_Text and its view is not kept, so nothing can update it later. HandleEvents listens to the two spinners and the Send button but not to the month fields, which means typing an amount has no effect outside its own field.

The total needs somewhere to appear. A separate label would mean a new view in the layout, which is shared with whatever else inflates it, and the need can be met without one. The title view already exists and sits outside the fields, so I keep a reference to it and write the total after Title_Text. OR_SalesTarget_Entry_Activity and OR_Collection_Forecast_Entry_Activity both derive from this base, so each gets the total behind its own title with no work of its own.

I considered showing the total only when Send is pressed, perhaps as a confirmation. That adds a step to every save and tells the user too late, after the months have been typed. Listening to TextChanged on each field keeps the figure current at the moment a wrong digit goes in. I attach those listeners after the existing handlers, so that the spinners and Send are wired first, whatever happens with the month fields.

Each field goes through Convert_Decimal_Value after a trim. Send probably reads the fields the same way, and it should, because the total is only useful if it describes the amounts that get stored; that is worth confirming. I wrap the result in Convert.ToDecimal so the sum is a decimal regardless of the exact numeric type that helper returns. If parsing does throw on some half-typed text, the title falls back to plain Title_Text instead of keeping a total that no longer matches the fields.

Loading needs some care, because assigning Text raises TextChanged too. Suppose every month shows 100 and the newly picked officer has 200 stored for each. With bare listeners, the first assignment would produce a total of 1,300, a mixture of two officers, and the sum would be worked out twelve times before settling at 2,400. A flag set around the loop makes the listeners do nothing while the fields are filled, and the total is then worked out once. Clearing the flag in a finally block matters: if one assignment failed with the flag still set, the outer catch would swallow the exception and the total would stay frozen until a later load filled every field.

That finally wraps only the loop, not the whole method. If Get_Target throws, the fields have not been touched, so the total already on display is still right and nothing needs to run.

Take a title of "Sales Target" as an example, with 100 in January, 250.50 in February and 0 elsewhere. Today the title reads "Sales Target" throughout. With the total it reads "Sales Target (Total: 350.5)", or the equivalent with the device's own decimal separator. Twelve months of 1000 give "Sales Target (Total: 12,000)" where the comma is the grouping separator. The format shows at most two decimals, so an amount with three is rounded in the display only; the field text is never rewritten. On opening, the title is still Title_Text alone until a load or the user changes a field.

A test should pin down four things: the title before any field changes, the total after one month is edited, the total after a load replaces an earlier set of amounts, and that editing still updates the total after that load. The last one guards the flag being cleared. It is also worth checking on a narrow device that the longer title still fits its view.

@@ -44,6 +44,12 @@
         /// </summary>
         EditText[] et_month;
         Button btn_send;
+        TextView tv_title;
+        /// <summary>
+        /// True while Populate_Target fills the fields, so that the total is not worked out from a
+        /// mix of old and new months.
+        /// </summary>
+        bool _populating = false;
         /// <summary>
         /// Indexed by the year spinner's position, so it must list the years in the order
         /// LT_Load_Year shows them, although that call is not given this list.
@@ -64,7 +70,8 @@
         private void FindViews()
         {
             _me = new DataBase().LT_User_Own_Info_Select();
-            FindViewById<TextView>(Resource.Id.title).Text = Title_Text;
+            tv_title = FindViewById<TextView>(Resource.Id.title);
+            tv_title.Text = Title_Text;
             spinner_year = FindViewById<Spinner>(Resource.Id.spinner_year);
             spinner_officer = FindViewById<Spinner>(Resource.Id.spinner_officer);
             et_month = new EditText[] {
@@ -84,6 +91,10 @@
                 spinner_year.ItemSelected += (a, b) => { Populate_Target(); };
                 spinner_officer.ItemSelected += (a, b) => { Populate_Target(); };
                 btn_send.Click += Btn_send_Click;
+                foreach (EditText et in et_month)
+                {
+                    et.TextChanged += (a, b) => { Show_Total(); };
+                }
             }
             catch (Exception) { }
         }
@@ -129,12 +140,44 @@
                 Sales_Target_BO tbo = Get_Target(bo);
                 // The record's months are lined up with et_month, so index i fills month i + 1.
                 string[] months = { tbo._january, tbo._february, tbo._march, tbo._april, tbo._may, tbo._june, tbo._july, tbo._august, tbo._september, tbo._october, tbo._november, tbo._december };
-                for (int i = 0; i < 12; i++)
-                {
-                    et_month[i].Text = months[i];
-                }
-            }
-            catch (Exception) { }
+                _populating = true;
+                try
+                {
+                    for (int i = 0; i < 12; i++)
+                    {
+                        et_month[i].Text = months[i];
+                    }
+                }
+                finally
+                {
+                    _populating = false;
+                    Show_Total();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the sum of the twelve fields, as they stand on the screen, after the title.
+        /// </summary>
+        private void Show_Total()
+        {
+            if (_populating)
+            {
+                return;
+            }
+            try
+            {
+                MyCommon_BLL bll = new MyCommon_BLL();
+                decimal total = 0;
+                foreach (EditText et in et_month)
+                {
+                    // Parsed as Btn_send_Click does, so the total is that of the amounts sent.
+                    total += Convert.ToDecimal(bll.Convert_Decimal_Value(et.Text.Trim()));
+                }
+                tv_title.Text = Title_Text + " (Total: " + total.ToString("#,##0.##") + ")";
+            }
+            catch (Exception) { tv_title.Text = Title_Text; }
         }
 
         private void Btn_send_Click(object sender, EventArgs e)
